Five frame messages each spell out the same thrower and throw id pair, and the x, y, z float triple is written out four times across the rocket, bump and fire messages. These runs are part of the byte layout, so every copy has to keep the same order, types and packing by hand. State each group once and have the messages share it. The bytes of every message must stay identical, and callers must still read and assign every existing member by its current name. Passing those repeated members by reference need no longer work.

The messages here are flat structs with sequential layout and a pack of 1, so the order and type of the declarations is the wire format. Five of them, the rocket, bump, checkpoint, hit and request structs, open with a ulong Thrower followed by a uint ThrowId. Nothing ties those five copies together. If one were reordered or widened, the code would still compile and only the bytes of that one message would move.

The coordinates repeat in the same way. The rocket message has TargetX, TargetY and TargetZ, the bump message has X, Y and Z, and the fire message has one triple for the origin and another for the target. That makes four runs of three floats, each of which is really one point in x, y, z order.

The natural fix is to give each group a small struct of its own and embed it. I want FrameWireKey for the thrower and throw id, and FrameWirePoint for the three floats. Each message then holds a Key, and where it carries a position, a Target, Origin or Point. The order and packing of the pair and of the triple are each decided in one place.

The embedded structs need Pack = 1 themselves, and this is the part that is easy to get wrong. The pack on the outer struct removes padding between its own fields, but it does not shrink a nested struct. A ulong and a uint under default packing take 16 bytes on a typical 64-bit runtime, because the size rounds up to the alignment of the ulong. With a pack of 1 they take 12. So FrameWireKey carries the same attribute as the messages, and its comment says why. Three floats have no padding either way, but I give FrameWirePoint the attribute too so that the rule is uniform.

The rocket message makes a good worked example. Today Thrower sits at byte 0, ThrowId at 8, TargetX at 12, TargetY at 16, TargetZ at 20, Seed at 24 and Drive at 26, for 30 bytes in total. With the embedded structs, Key covers bytes 0 to 11 and Target covers 12 to 23, so Seed is still at 24, Drive at 26 and the total is still 30. A message with Thrower 7, ThrowId 3 and TargetX 1.5 therefore produces the same bytes at the same offsets. Had I left the pack off the key, TargetX would slide to 16 and both ends of a mixed session would misread each other.

The request message is a useful second case because it has a single byte in the middle. Today Kind is at 12, Magazine at 13, Reserve at 17, Drive at 21 and Value at 25, for 26 bytes. With a 12 byte Key in front, every one of those positions holds. The hit message likewise stays at 25 bytes, the bump message at 32 and the fire message at 24.

Callers are the other constraint. The checkpoint code builds an entry with an object initializer that sets Thrower, ThrowId and State, and the frame world code looks a unit up by the pair m.Thrower and m.ThrowId and builds vectors from m.TargetX and its neighbours. Those names have to keep working, so each message keeps them as properties that forward to the embedded struct. A settable property works in an object initializer exactly as a field does, and the set values land in the embedded struct.

The getters are marked readonly. If a handler takes a message through an in parameter, a getter without that mark would make the compiler copy the whole struct before each read. The result would be the same, but a plain field read has no such cost today and I see no reason to add one. The setters stay ordinary, since they do change the struct.

The forwarding properties are repetition of a kind, and I weighed that. The difference is what a mistake in them can do. A property adds no storage, so however they are ordered they cannot move a byte, while the repeated fields can. The alternative of dropping the old names and having callers write m.Key.Thrower would be shorter here, but it would break code outside this file, which is not wanted. New code can use Key or Target directly and copy a group in one assignment.

I also considered merely joining the floats into one declaration, such as a single line for the three target coordinates. That saves lines but leaves four independent statements of the same triple, and it does nothing for the key, whose two members have different types. A shared base is not open to structs, and an interface could describe the names but not the layout, which is the thing being duplicated.

Not everything that looks similar should be folded in. The hit message has SourceX and SourceZ, and the bump message has DirX and DirZ. Those are flat pairs with no height, so using the point struct would insert four bytes into each message and change the format. They remain plain fields. Two pairs do not seem worth a third shared struct.

Within each message I keep all the fields together at the top and put the properties after them. The layout then still reads straight down, which matters for types where the order is the contract. State in the checkpoint entry stays a field, with its comment about being stored inline unchanged and still true. Seed, Drive, Magazine and the other one-off members stay fields as well.

One thing does change for callers: a property cannot be passed by ref or out, and a lookup of the old names as fields, for instance by reflection or through Marshal.OffsetOf, no longer finds them. The uses I know of only read these members or set them in initializers, so they are probably all fine. A full build settles the ref question, and a search for field lookups by name still has to be done.

A test should pin the bytes rather than the declarations. I would fill each message with distinct values through the old names, view it as bytes, and compare against the expected sequence, together with sizes of 30, 32, 24, 25 and 26 for the rocket, bump, fire, hit and request messages. For the checkpoint entry, the check is that the state begins at byte 12, since its total depends on FrameStateMessage. A round trip through every property is worth including too, because a TargetY that forwarded to the wrong coordinate would compile without complaint.

@@ -23,13 +23,16 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct FrameRocketMessage
 {
-    public ulong Thrower;
-    public uint ThrowId;
-    public float TargetX;
-    public float TargetY;
-    public float TargetZ;
+    public FrameWireKey Key;
+    public FrameWirePoint Target;
     public ushort Seed;
     public uint Drive;
+
+    public ulong Thrower { readonly get => Key.Thrower; set => Key.Thrower = value; }
+    public uint ThrowId { readonly get => Key.ThrowId; set => Key.ThrowId = value; }
+    public float TargetX { readonly get => Target.X; set => Target.X = value; }
+    public float TargetY { readonly get => Target.Y; set => Target.Y = value; }
+    public float TargetZ { readonly get => Target.Z; set => Target.Z = value; }
 }
 
 /// <summary>The event names and tags frames use on the wire.</summary>
@@ -47,6 +50,29 @@
     public const byte StateTag = 1;
 }
 
+/// <summary>
+/// The thrower and throw id that tell which frame a message is about.
+/// Packed like the messages that embed it: padding here would shift every field after it.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 1)]
+internal struct FrameWireKey
+{
+    public ulong Thrower;
+    public uint ThrowId;
+}
+
+/// <summary>
+/// A point in the world as the messages carry it.
+/// Packed like the messages that embed it.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 1)]
+internal struct FrameWirePoint
+{
+    public float X;
+    public float Y;
+    public float Z;
+}
+
 /// <summary>A frame's barrier.</summary>
 internal enum BarrierState : byte { None, Up, Standby, Broken }
 
@@ -76,25 +102,30 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct FrameBumpMessage
 {
-    public ulong Thrower;
-    public uint ThrowId;
-    public float X;
-    public float Y;
-    public float Z;
+    public FrameWireKey Key;
+    public FrameWirePoint Point;
     public float DirX;
     public float DirZ;
+
+    public ulong Thrower { readonly get => Key.Thrower; set => Key.Thrower = value; }
+    public uint ThrowId { readonly get => Key.ThrowId; set => Key.ThrowId = value; }
+    public float X { readonly get => Point.X; set => Point.X = value; }
+    public float Y { readonly get => Point.Y; set => Point.Y = value; }
+    public float Z { readonly get => Point.Z; set => Point.Z = value; }
 }
 
 /// <summary>A frame's state kept at a checkpoint.</summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct FrameCheckpointEntry
 {
-    public ulong Thrower;
-    public uint ThrowId;
+    public FrameWireKey Key;
     /// <summary>
     /// The state is stored inline, so this entry's size grows with FrameStateMessage.
     /// </summary>
     public FrameStateMessage State;
+
+    public ulong Thrower { readonly get => Key.Thrower; set => Key.Thrower = value; }
+    public uint ThrowId { readonly get => Key.ThrowId; set => Key.ThrowId = value; }
 }
 
 /// <summary>Why the pilot left the frame.</summary>
@@ -104,24 +135,29 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct FrameFireMessage
 {
-    public float OriginX;
-    public float OriginY;
-    public float OriginZ;
-    public float TargetX;
-    public float TargetY;
-    public float TargetZ;
+    public FrameWirePoint Origin;
+    public FrameWirePoint Target;
+
+    public float OriginX { readonly get => Origin.X; set => Origin.X = value; }
+    public float OriginY { readonly get => Origin.Y; set => Origin.Y = value; }
+    public float OriginZ { readonly get => Origin.Z; set => Origin.Z = value; }
+    public float TargetX { readonly get => Target.X; set => Target.X = value; }
+    public float TargetY { readonly get => Target.Y; set => Target.Y = value; }
+    public float TargetZ { readonly get => Target.Z; set => Target.Z = value; }
 }
 
 /// <summary>A hit a frame took.</summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct FrameHitMessage
 {
-    public ulong Thrower;
-    public uint ThrowId;
+    public FrameWireKey Key;
     public float SourceX;
     public float SourceZ;
     public float Damage;
     public byte Shielded;
+
+    public ulong Thrower { readonly get => Key.Thrower; set => Key.Thrower = value; }
+    public uint ThrowId { readonly get => Key.ThrowId; set => Key.ThrowId = value; }
 }
 
 /// <summary>Why the host refused a frame request.</summary>
@@ -159,8 +195,7 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct FrameRequestMessage
 {
-    public ulong Thrower;
-    public uint ThrowId;
+    public FrameWireKey Key;
     /// <summary>
     /// Kind holds a FrameRequestKind as a byte.
     /// </summary>
@@ -169,6 +204,9 @@
     public int Reserve;
     public uint Drive;
     public byte Value;
+
+    public ulong Thrower { readonly get => Key.Thrower; set => Key.Thrower = value; }
+    public uint ThrowId { readonly get => Key.ThrowId; set => Key.ThrowId = value; }
 }
 
 /// <summary>A frame's special ability.</summary>
